Numbers typed to the host are read too loosely and reported too broadly. The comma in "wait 1,5" or "tilt 0,5" is taken as a thousands separator, so the host silently waits 15 seconds or tilts fully. "NaN" or a huge time is accepted and turns into a garbage tilt or frame count. A negative wait does nothing, without a word. Any FormatException thrown by the game while frames run is reported as the user's "not a number". Meanwhile "show" prints volumes and vectors in the machine's culture. Typed and printed numbers should follow one culture-independent form, and the host should reject bad ones clearly.

Today both numeric commands go through float.Parse with CultureInfo.InvariantCulture and no NumberStyles. The default style for float.Parse is Float together with AllowThousands. So with the invariant culture a comma is a valid group separator wherever it appears in the integer part. Someone on a comma-decimal machine who types "wait 1,5" gets 15 seconds, which is 900 frames at 1/60 s, instead of 90. "tilt 0,5" reads as 5 and is clamped to 1, so the device is tilted all the way over. Neither mistake produces a message.

The same call also accepts "NaN" and "Infinity". For tilt, Math.Min(1, NaN) and Math.Max(-1, NaN) both give NaN, so Input.acceleration becomes (NaN, NaN, 0) and that value reaches the game. For wait, infinity or a very large value divided by Step and rounded is outside the int range. C# leaves an unchecked cast of such a double unspecified, so the frame count is whatever the runtime produces. A negative wait becomes a negative count, and Run's loop simply does nothing, so the user sees no sign that the command was refused.

There is a second problem. The try/catch around Command in Main catches every FormatException, and Command also runs game frames through Run. If a game script throws a FormatException during one of those frames, the host prints "not a number:" followed by the user's line and carries on. That blames the user for a game bug and hides the real error. No other exception type is caught there, so a FormatException from the game is the only game failure treated this way.

To fix this, I parse numbers where they are used instead of relying on an exception from anywhere inside the command. A small Number helper takes the command words, tries float.TryParse with NumberStyles.Float and the invariant culture, and accepts the result only if it is neither NaN nor infinite. On failure it prints the same "not a number: " prefix with the words joined by single spaces and returns false. The message text stays recognisable. The only difference is that runs of spaces in the echoed line collapse to one and leading or trailing spaces are dropped, because the helper echoes the split words rather than the raw line. With the catch gone, Main just calls Command. I leave a comment saying why nothing is caught there.

NumberStyles.Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. So "0.5", "-1", "+0.25" and "2e-1" all read as before. Only the thousands separator is dropped. On older frameworks a value too large for a float makes TryParse return false, and newer runtimes return infinity instead. Either way the helper refuses it, so behaviour does not depend on the runtime.

The tilt and wait sections now declare their variable, call the helper, and return early when it refuses. I also treat extra words after the number as an unknown command by jumping to default, as the key case already does when its words are wrong. At present "wait 1 2" quietly waits one second, and "tilt 0.3 0.4" looks as if it accepted two axes while ignoring the second. The tilt clamp and the acceleration vector are unchanged once x is a real number.

For wait, a negative time now prints "can't wait a negative time: " with the argument and runs no frames, which is the same number of frames it runs today. Minus zero is not less than zero, so "wait -0" behaves like "wait 0". A very small time such as 0.001 s still rounds to zero frames, as it does now. A huge but finite time is capped at int.MaxValue frames with Math.Min before the cast, so the count is defined rather than unspecified. In practice that means running until quit, though it can be fewer frames than were asked for.

Printing has the matching problem. In "show" with a path, the audio volume and the listener volume are floats concatenated into a string, so they are formatted with the current culture. On a comma locale the host prints "volume 0,5" while it only reads numbers with a point. The prefs listing already avoids this with Convert.ToString and the invariant culture. I add a one-line Invariant helper doing exactly that and use it for the position, local position, rotation, the two volumes and the two colours. For floats this gives the same digits as before with a point. For the vector and colour values, Convert.ToString passes the provider on if the type is IFormattable and otherwise falls back to plain ToString. It cannot print worse than now, and it improves wherever the engine's types honour a provider, which is probably the case. A null value prints as an empty string either way.

I also extend the header comment to state the number rule, since it is the first place someone looks for what the host accepts.

Here are some examples. "wait 1,5" today runs 900 frames silently. Afterwards it prints "not a number: wait 1,5" and runs none. "tilt NaN" today sets acceleration to (NaN, NaN, 0) and runs a frame. Afterwards it prints "not a number: tilt NaN", leaves acceleration as it was, and runs no frame. "tilt 0.5" gives (0.5, about -0.866, 0) before and after.

For tests, the cases to pin down are these: comma forms and "NaN"/"Infinity" rejected with the echo; "-1" on wait refused with its message; "wait 1 2" reported as an unknown command; "tilt 2" still clamped to 1; and a FormatException thrown from a game script during a frame now ending the host like any other exception, not printing "not a number". The show output should contain "volume 0.5" even with the thread culture set to one that uses a comma.

@@ -1,5 +1,7 @@
 // The host's part: starts the game at the Menu scene and runs frames of 1/60 s, driven by
-// commands typed on standard input, one a line (README lists them).
+// commands typed on standard input, one a line (README lists them). Numbers are read and
+// printed the same way whatever the machine's culture: a point before any fraction, no
+// thousands separators, and never NaN or an infinity.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,14 +26,9 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			try
-			{
-				if (words.Length > 0) Command(words, line.Trim().Substring(words[0].Length).Trim());
-			}
-			catch (FormatException)
-			{
-				Console.WriteLine("not a number: " + line);
-			}
+			// Bad numbers are refused where they are read; anything the game itself throws while
+			// frames run is its own fault and is not to be passed off as a typing mistake.
+			if (words.Length > 0) Command(words, line.Trim().Substring(words[0].Length).Trim());
 		}
 		PlayerPrefs.Save();
 	}
@@ -46,6 +43,23 @@
 		GameObject go = Engine.Find(path, true) ?? Engine.Find(path, false);
 		if (go == null) Console.WriteLine("nothing found at " + path);
 		return go;
+	}
+
+	// Reads the number argument of a command. Only the invariant form is taken, so "0,5" is refused
+	// rather than read as 5, and NaN or an infinity is refused too; on refusal the line is echoed.
+	static bool Number(string[] w, out float value)
+	{
+		if (float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Console.WriteLine("not a number: " + string.Join(" ", w));
+		return false;
+	}
+
+	// Prints a number, or a value made of numbers, the way Number reads it.
+	static string Invariant(object value)
+	{
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	static void Command(string[] w, string rest)
@@ -69,12 +83,24 @@
 				Run(1);
 				break;
 			case "tilt":
-				float x = Math.Max(-1, Math.Min(1, float.Parse(arg, CultureInfo.InvariantCulture)));
+				float x;
+				if (w.Length > 2) goto default;
+				if (!Number(w, out x)) return;
+				x = Math.Max(-1, Math.Min(1, x));
 				Input.acceleration = new Vector3(x, -(float)Math.Sqrt(1 - x * x), 0);
 				Run(1);
 				break;
 			case "wait":
-				Run((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Step));
+				float seconds;
+				if (w.Length > 2) goto default;
+				if (!Number(w, out seconds)) return;
+				if (seconds < 0)
+				{
+					Console.WriteLine("can't wait a negative time: " + arg);
+					return;
+				}
+				// Too long a wait to count in frames runs as many as can be counted, not an unspecified number.
+				Run((int)Math.Min(int.MaxValue, Math.Round(seconds / Step)));
 				break;
 			case "show/1":
 				Console.WriteLine("scene " + Application.loadedLevelName);
@@ -87,16 +113,16 @@
 				break;
 			case "show/2":
 				if ((go = Resolve(rest)) == null) return;
-				Console.WriteLine(Path(go) + (go.activeInHierarchy ? " active" : " inactive") + ", position " + go.transform.position
-					+ ", local " + go.transform.localPosition + ", rotation " + go.transform.eulerAngles);
+				Console.WriteLine(Path(go) + (go.activeInHierarchy ? " active" : " inactive") + ", position " + Invariant(go.transform.position)
+					+ ", local " + Invariant(go.transform.localPosition) + ", rotation " + Invariant(go.transform.eulerAngles));
 				if (go.GetComponent<TextMesh>() != null)
-					Console.WriteLine("  text \"" + go.GetComponent<TextMesh>().text.Replace("\n", " | ") + "\", colour " + go.GetComponent<TextMesh>().color);
+					Console.WriteLine("  text \"" + go.GetComponent<TextMesh>().text.Replace("\n", " | ") + "\", colour " + Invariant(go.GetComponent<TextMesh>().color));
 				if (go.guiText != null) Console.WriteLine("  text \"" + go.guiText.text + "\"");
 				if (go.audio != null)
 					Console.WriteLine("  audio " + (go.audio.clip != null ? go.audio.clip.name : "none") + (go.audio.isPlaying ? " playing" : " stopped")
-						+ ", volume " + go.audio.volume + ", listener volume " + AudioListener.volume);
+						+ ", volume " + Invariant(go.audio.volume) + ", listener volume " + Invariant(AudioListener.volume));
 				if (go.renderer != null && go.renderer.material != null)
-					Console.WriteLine("  material " + go.renderer.material.name + ", colour " + go.renderer.material.color);
+					Console.WriteLine("  material " + go.renderer.material.name + ", colour " + Invariant(go.renderer.material.color));
 				if (go.collider != null) Console.WriteLine("  collider " + (go.collider.enabled ? "enabled" : "disabled"));
 				break;
 			case "prefs/1":
